Loading a stored claim request always brings in all of its accepted amounts as well, even when the caller only wants the creditor, the requested sum or the committee flag. For lists and lookups that is needless database work. Callers should be able to ask for a stored request without its accepted amounts, with or without their own command, and to tell afterwards that a request was loaded that way. Such a request must refuse the eligibility check with an exception instead of answering false. Existing calls must keep loading everything, and blank requests must behave as they do now.

The constructor takes an id and an optional command, and hands the id, along with the command if there is one, to one of two Initialize forms. Neither form has any way to say how much of the request is wanted. Once the row is read and the creditor is built, the load goes straight on to the top-level accepted amounts. The comment at the head of Initialize says that the ids are collected first and that CreantaAcceptata objects are then built from them on the same command. The price of a load therefore grows with the number of accepted amounts, whatever the caller intends to read.

Code that reads only Creditor or InComitet pays that price for nothing. The need is for a choice at load time, and the natural place for it is the constructor, since that is where a stored request comes into being. I add a trailing optional parameter, incarcaCreante, which defaults to true. A call such as new CerereDeCreanta(null, null), which the program makes today, still compiles and still gets a blank request.

The simplest way to honour the choice is to leave Initialize right after the creditor has been built. Everything that follows in that branch concerns accepted amounts, so an early return avoids wrapping and re-indenting the whole block. It also suits the self-connecting form: that one calls the shared Initialize and then commits and closes, so returning early still ends in a normal commit.

I consider fetching the amounts on first access to CreanteAcceptate and decide against it. A property getter would then have to open a connection of its own, possibly while the caller holds an open transaction on another command, and the class hands commands around precisely to avoid that. An explicit choice keeps database work where the caller can see it. A caller who later needs the amounts can construct the request again with the default.

The real danger of a partial load is that the list is empty and looks like a genuine answer. EligibilaCC starts from a sum of 0, and the comment above its loop states that an empty list gives false. For a request that has accepted amounts, that would be a wrong result delivered quietly. So the object has to remember that the amounts were left out, and EligibilaCC has to throw InvalidOperationException in that state. I expose the same state as a read-only property, CreanteOmise, so that a caller can check before relying on the list.

Take a stored request with id 7 and one Preliminar accepted amount of 300. Today new CerereDeCreanta(7, command) fills the list, the sum reaches 300 and EligibilaCC for Preliminar returns true. With the default argument that stays exactly so, because the flag is false and the early return is not taken. With new CerereDeCreanta(7, command, false) the creditor and the row's own fields are loaded, CreanteAcceptate stays empty, CreanteOmise is true and EligibilaCC throws instead of returning false.

A blank request needs separate thought. With a null id there is nothing stored to leave out, so new CerereDeCreanta(null, null, false) must not be marked as incomplete, and EligibilaCC on it must go on answering false. That is why the flag is set only when the id is neither null nor DBNull.Value. It is computed at the top of Initialize, before the id is normalised, hence the two comparisons. Because every pass through Initialize recomputes it, a pass with a null id also clears a flag left behind by an earlier partial load.

Assigning CreanteAcceptate is the other way out of the partial state. If the caller supplies a list, the request has amounts to judge, so the setter clears the flag. Adding items to the existing empty list does not clear it, which I think is right: a few added entries say nothing about the ones left in the database. Saving a partially loaded request is safe as well, since the relinking works from the list, and an empty list leaves the stored links alone. The property's comment should say so.

Overload resolution deserves a look, because both Initialize forms have optional parameters. The self-connecting one becomes an object followed by a bool, the other an object, a SqlCommand and a bool. A bool cannot convert to SqlCommand and a null cannot convert to bool, so a call passing id and incarcaCreante and a call passing two nulls each have only one candidate.

Tests should pin down the default load first: same list, same eligibility answer, CreanteOmise false. Then the partial load, both with a caller's command and without one, checking that the creditor is present, the list is empty and EligibilaCC throws. A blank request built with false should still answer false, and assigning a list to a partially loaded request should make the eligibility check work again.

@@ -80,14 +80,16 @@
         /// <summary>
         /// A null id builds a blank, unsaved request, and a non-null id loads that row. Without a
         /// command, the load runs in its own connection and transaction. With one, it joins the
-        /// caller's command, whose connection must already be open.
-        /// </summary>
-        public CerereDeCreanta(object id = null, SqlCommand command = null)
+        /// caller's command, whose connection must already be open. Passing false for
+        /// incarcaCreante loads a stored row and its creditor but leaves out the accepted amounts,
+        /// which suits lists and lookups; CreanteOmise then tells that they are missing.
+        /// </summary>
+        public CerereDeCreanta(object id = null, SqlCommand command = null, bool incarcaCreante = true)
         {
             if (command == null)
-                Initialize(id);
+                Initialize(id, incarcaCreante);
             else
-                Initialize(id, command);
+                Initialize(id, command, incarcaCreante);
         }
         /// <summary>
         /// DBNull.Value while the row is not stored; otherwise the key read from the table or
@@ -117,16 +119,37 @@
 
         /// <summary>
         /// Holds only accepted amounts with no creanta_referita_id. Update relinks each of them and
-        /// their CreanteTD entries to this request.
+        /// their CreanteTD entries to this request. When the load left the amounts out, the list
+        /// is empty and Update leaves their stored links alone.
         /// </summary>
         private List<CreantaAcceptata> creante_acceptate = new List<CreantaAcceptata>();
-        public List<CreantaAcceptata> CreanteAcceptate { get { return creante_acceptate; } set { creante_acceptate = value; } }
+        public List<CreantaAcceptata> CreanteAcceptate
+        {
+            get { return creante_acceptate; }
+            set
+            {
+                creante_acceptate = value;
+                // A list supplied by the caller takes the place of the one left out at load.
+                creante_omise = false;
+            }
+        }
+        /// <summary>
+        /// True for a stored request loaded without its accepted amounts, so an empty
+        /// CreanteAcceptate does not mean that the table holds none. Always false for a blank
+        /// request.
+        /// </summary>
+        private bool creante_omise;
+        public bool CreanteOmise { get { return creante_omise; } }
 
         /// <summary>
         /// The command may be null only when id is null, because the blank branch never touches it.
-        /// </summary>
-        private void Initialize(object id = null, SqlCommand command = null)
-        {
+        /// The blank branch ignores incarcaCreante, having no stored amounts to leave out.
+        /// </summary>
+        private void Initialize(object id = null, SqlCommand command = null, bool incarcaCreante = true)
+        {
+            // Recomputed on every call, so Reset also clears it.
+            creante_omise = !incarcaCreante && id != null && id != DBNull.Value;
+
             // The ids are collected first and the CreantaAcceptata objects are built after the
             // reader is closed. Those constructors reuse the same command, and a SqlConnection
             // without MARS allows only one open reader at a time.
@@ -178,6 +201,10 @@
                 // command.
                 creditor = new Persoana(creditor_id, command);
 
+                // Everything below in this branch concerns the accepted amounts only.
+                if (creante_omise)
+                    return;
+
                 // Loads only top-level accepted amounts; rows that reference another accepted
                 // amount are left out here.
                 command.CommandText = @"SELECT id
@@ -216,7 +243,7 @@
         /// to the SolveSQL or Solve extension and the commit is skipped, so fields assigned before
         /// the failing step keep their values.
         /// </summary>
-        private void Initialize(object id = null)
+        private void Initialize(object id = null, bool incarcaCreante = true)
         {
             using (SqlConnection conn = new SqlConnection(Globals.connectionString))
             {
@@ -226,7 +253,7 @@
                     {
                         conn.QuickOpen(true, false);
                         command.Transaction = conn.BeginTransaction();
-                        Initialize(id, command);
+                        Initialize(id, command, incarcaCreante);
                         command.Transaction.Commit();
                         conn.Close();
                     }
@@ -394,10 +421,15 @@
         /// amounts are the CreanteTD entries of each accepted amount; DefinitivConsolidat adds
         /// Definitiv and Suplimentar amounts together. For example, 1000
         /// Definitiv plus 500 Suplimentar gives 1500, so the result is true. Amounts that cancel to
-        /// 0 give false.
+        /// 0 give false. A request loaded without its accepted amounts cannot answer and throws
+        /// InvalidOperationException.
         /// </summary>
         public bool EligibilaCC(CreantaAcceptata.EnumTabel tabel)
         {
+            // The empty list of such a request would otherwise pass for a real false.
+            if (creante_omise)
+                throw new InvalidOperationException("Creanțele acceptate ale cererii nu au fost încărcate.");
+
             decimal suma = 0;
 
             // An empty list leaves the sum at 0, so the method returns false.
